On the local platform, achievements are never recorded. The method that unlocks or clears an achievement does nothing, the achievement map is declared but never used, and nothing is written to or read from disk. A player without an online platform loses every unlock, and the game has no way to ask whether one has already been earned.

Local achievements should be stored next to the statistics file and survive a restart. Unlocking and clearing should follow the same store-now-or-later rule as statistics. The game should be able to ask whether a given achievement is achieved. The statistics file format must not change.

Today the class handles only half of its job. Statistics get a full cycle: Initialize calls CheckCreateFile and LoadFromFile, SetStat updates the map, and StoreStats calls SaveToFile, which rewrites stats.json. Achievements get nothing. SetAchieved has an empty body. The private _achievements field, a map from GridEditor.FTK_achievement.ID to int, is declared and never touched. Every achievement call from the game is silently dropped on the local platform, and nothing is ever persisted.

The achievement wrapper calls SetAchieved with the achievement's m_ID string and a boolean. That signature has to stay exactly as it is. The statistic wrapper calls SetStat with a string ID, a value and the pStoreStats flag. The stats manager calls StoreStats and Initialize. All of those entry points keep their names and parameters, so the work happens behind them.

The first decision is where achievements live on disk. Putting them into stats.json is tempting because the file already exists, but it would change a format that saved data relies on. LoadFromFile deserializes stats.json as Dictionary<string,int> and keeps only keys that match loaded statistics, so extra keys would be ignored there. SaveToFile, however, rewrites the file from the statistics map alone, so it would wipe out any achievement keys on every save. Mixing the two would also mean the two save paths fight over one file. A separate achievements.json in the same save directory avoids all of that. It gets its own AchievementsFilePath, built the same way as FilePath. Like the statistics file, it needs the save directory to exist already, because File.WriteAllText does not create directories; that restriction is the same one the statistics file has.

For the in-memory shape I keep the existing _achievements field and its int values rather than switching to bool. It gets a lazily created Achievements property mirroring Statistics, with the same private no-op setter. The values are 1 for achieved and 0 for cleared. The on-disk object then has the same string-to-int shape as stats.json and can reuse the same Dictionary<string,int> serialization.

The statistics side rejects unknown IDs by checking Statistics.ContainsKey, since only statistics present in both the loaded set and the file get entries. Achievements have no equivalent "loaded set" in this class, and I do not want to depend on some list elsewhere whose shape still has to be checked. So validity comes from the enum itself. A string is accepted when Enum.Parse succeeds and Enum.IsDefined confirms the value. The IsDefined check matters because Enum.Parse happily turns a numeric string such as "9999" into an undefined enum value. Without the check, such a value would end up as a key and be serialized as the number. The parsing goes into a small private helper that returns a bool through an out parameter. It logs with LogError in the same wording as SetStat, prefixed with the calling method's name, and a null string is caught by the same try block.

An achievement without an entry simply has never been set and counts as not achieved. Pre-filling every enum value with 0, where CheckCreateFile fills only the loaded statistics, would need to know which enum members are real achievements and which are sentinels. I avoid that guess: entries appear only when something is set, or when they come back from the file.

SetAchieved parses the ID and returns early on failure. It compares the desired value with the current one. Dictionary.TryGetValue leaves the out value at 0 when the key is missing, so "not set" and "cleared" compare equal. When nothing changes, the method returns without touching the map or the disk. Otherwise it writes the value and, if pStoreStats is set, calls StoreStats, exactly as SetStat does. Skipping the no-op case matters here more than for statistics: the game may call SetAchieved for an already-earned achievement every time its condition is met, and each call would otherwise rewrite both files.

StoreStats becomes the single commit point for both maps and now calls SaveAchievementsToFile after SaveToFile. This matches the usual platform convention where one store call commits statistics and achievements together. It also means an achievement set with pStoreStats false is saved by the next StoreStats call. A caller will notice one change: after StoreStats, an achievements.json exists even if no achievement was ever set, holding an empty JSON object. SaveAchievementsToFile builds a Dictionary<string,int> keyed by the enum names, with cleared achievements kept at 0, and writes it with WriteAllText, just like SaveToFile.

Loading mirrors LoadFromFile, with two deliberate differences. First, _achievements is reset to null before the existence check, so a reload without a file also starts empty instead of keeping stale unlocks. Second, the deserialized dictionary is checked for null, because JsonConvert returns null for a file containing only "null" or nothing, and the later loop would otherwise throw. Each key goes through the same parse helper. Names that no longer match a defined achievement are logged and skipped, so they disappear on the next save. Any nonzero value is normalized to 1, so a hand-edited 5 still reads as achieved.

Initialize keeps its order, CheckCreateFile then LoadFromFile, and then calls the new loader. There is no creation step for achievements, because a missing file already means "nothing achieved". The comment about a fresh install loading zeros stays true for statistics.

Reading state back needs a public query. It takes the same string ID the wrappers use and returns true only when a defined achievement has a stored nonzero value. An unknown name is logged and returns false. The header comment and the old summary on _achievements's neighbourhood have to describe the second file and the new behaviour of StoreStats, since the old header says StoreStats rewrites "the whole file" and mentions only statistics.

As an example, take some defined achievement named A on a fresh install. Today SetAchieved("A", true) does nothing at all: no map entry and no file. A later Initialize knows nothing about A either. With the new lines, the same call parses A, finds no entry, treats the current value as 0, and stores 1. Because pStoreStats defaults to true, StoreStats then writes stats.json as before and achievements.json as {"A":1}. After a restart, Initialize loads that file, and the query for A returns true. A second SetAchieved("A", true) finds 1 already stored and returns without writing anything.

As a second example, SetAchieved("9999", true), with no achievement at that number, passes Enum.Parse, fails IsDefined, and logs an error; the map and the files stay untouched. SetAchieved("Nope", false) fails in Enum.Parse and logs the conversion message.

Tests should pin down several things. Set, store and reload should round-trip. A redundant set should not rewrite the file. Clearing should store 0 and make the query return false. Undefined numeric and unknown names should be rejected. A "null" file should load as empty. A stale name in the file should be dropped on the next save. Finally, stats.json should keep its exact current content across all of this.

@@ -1,8 +1,10 @@
 /*
- * Keeps statistic values for the local platform in memory and saves them as a JSON object in
- * save/stats.json under Unity's persistent data path. Initialize first makes sure the file exists
- * with a zero for every loaded statistic, then loads it. SetStat updates the in-memory map, and
- * StoreStats rewrites the whole file. Keys are statistic ID names.
+ * Keeps statistic values and achievement states for the local platform in memory and saves them
+ * as JSON objects under Unity's persistent data path: statistics in save/stats.json, achievements
+ * in save/achievements.json. Initialize first makes sure the statistics file exists with a zero
+ * for every loaded statistic, then loads both files. SetStat and SetAchieved update the in-memory
+ * maps, and StoreStats rewrites both files. Keys are statistic and achievement ID names; an
+ * achievement maps to 1 when achieved and 0 when cleared.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,11 @@
         /// </summary>
         static string FilePath = UnityEngine.Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "save" + FileSystemHelper.DirectorySeparator + "stats.json";
 
+        /// <summary>
+        /// Lives next to the statistics file, so the same save directory must already exist.
+        /// </summary>
+        static string AchievementsFilePath = UnityEngine.Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "save" + FileSystemHelper.DirectorySeparator + "achievements.json";
+
         private static Dictionary<GridEditor.FTK_statistic.ID, int> _statistics = null;
         /// <summary>
         /// Created empty on first access. The setter ignores assignments, so only keys inserted by
@@ -33,6 +40,19 @@
         }
 
         private static Dictionary<GridEditor.FTK_achievement.ID, int> _achievements = null;
+        /// <summary>
+        /// Created empty on first access. Holds 1 for an achieved and 0 for a cleared achievement;
+        /// an achievement without an entry has never been set and counts as not achieved.
+        /// </summary>
+        public static Dictionary<GridEditor.FTK_achievement.ID, int> Achievements {
+            get {
+                if (_achievements == null) {
+                    _achievements = new Dictionary<GridEditor.FTK_achievement.ID, int>();
+                }
+                return _achievements;
+            }
+            private set { }
+        }
 
         
 
@@ -62,7 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// The string must name a defined achievement ID; a parse failure is logged and nothing is
+        /// stored. Setting the state an achievement already has leaves map and files untouched.
+        /// </summary>
         public static void SetAchieved(string pAchievementId, bool pAchieved, bool pStoreStats = true) {
+            GridEditor.FTK_achievement.ID _type;
+            if (!TryParseAchievementId( pAchievementId, "SetAchieved", out _type )) {
+                return;
+            }
+
+            int _value = pAchieved ? 1 : 0;
+            int _current;
+            // A missing entry yields 0, so clearing a never-set achievement changes nothing.
+            Achievements.TryGetValue( _type, out _current );
+            if (_current == _value) {
+                return;
+            }
+            Achievements[_type] = _value;
+
+            // Same as SetStat: with pStoreStats set, every change rewrites the files.
+            if (pStoreStats) {
+                StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// True only when the achievement is stored as achieved; an unknown name is logged and
+        /// gives false.
+        /// </summary>
+        public static bool IsAchieved(string pAchievementId) {
+            GridEditor.FTK_achievement.ID _type;
+            if (!TryParseAchievementId( pAchievementId, "IsAchieved", out _type )) {
+                return false;
+            }
+            int _value;
+            return Achievements.TryGetValue( _type, out _value ) && _value != 0;
         }
 
         /// <summary>
@@ -105,6 +160,36 @@
             }
         }
         /// <summary>
+        /// Reads the achievements file when it exists. Names that no longer parse as a defined
+        /// achievement ID are logged and dropped, so they vanish on the next save.
+        /// </summary>
+        private static void LoadAchievementsFromFile() {
+            bool _fileExists = System.IO.File.Exists( AchievementsFilePath );
+
+            // Like the statistics map, drop earlier entries so a reload starts fresh; without a
+            // file every achievement counts as not achieved.
+            _achievements = null;
+
+            if (_fileExists) {
+                Dictionary<string, int> _serialized = null;
+                using (System.IO.StreamReader _sr = new System.IO.StreamReader(AchievementsFilePath)) {
+                    string _json = _sr.ReadToEnd();
+                    _serialized = JsonConvert.DeserializeObject<Dictionary<string,int>>(_json);
+                }
+                if (_serialized == null) {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, int> _entry in _serialized) {
+                    GridEditor.FTK_achievement.ID _achievementId;
+                    if (TryParseAchievementId( _entry.Key, "LoadAchievementsFromFile", out _achievementId )) {
+                        Achievements[_achievementId] = _entry.Value != 0 ? 1 : 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole file with the current map.
         /// </summary>
         private static void SaveToFile() {
@@ -118,6 +203,39 @@
 
 
         /// <summary>
+        /// Replaces the whole achievements file with the current map; cleared achievements stay in
+        /// it with 0.
+        /// </summary>
+        private static void SaveAchievementsToFile() {
+            Dictionary<string, int> _serializable = new Dictionary<string, int>();
+            foreach (GridEditor.FTK_achievement.ID _achievementId in Achievements.Keys) {
+                _serializable[_achievementId.ToString()] = Achievements[_achievementId];
+            }
+            System.IO.File.WriteAllText(AchievementsFilePath, JsonConvert.SerializeObject( _serializable ));
+        }
+
+        /// <summary>
+        /// Accepts only names or numbers of defined achievement IDs; anything else is logged with
+        /// the calling method's name and rejected.
+        /// </summary>
+        private static bool TryParseAchievementId(string pAchievementId, string pCaller, out GridEditor.FTK_achievement.ID pId) {
+            pId = default( GridEditor.FTK_achievement.ID );
+            try {
+                pId = (GridEditor.FTK_achievement.ID)Enum.Parse( typeof( GridEditor.FTK_achievement.ID ), pAchievementId );
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogError( "[LocalStatsAndAchievements." + pCaller + "] Could not convert " + pAchievementId + " to enum: " + e.Message );
+                return false;
+            }
+
+            if (!Enum.IsDefined( typeof( GridEditor.FTK_achievement.ID ), pId )) {
+                UnityEngine.Debug.LogError( "[LocalStatsAndAchievements." + pCaller + "] " + pAchievementId + " is not a defined achievement" );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The string must parse as a statistic ID; a parse failure is logged and leaves None, so
         /// nothing is stored.
         /// </summary>
@@ -142,6 +260,7 @@
 
         public static void StoreStats() {
             SaveToFile();
+            SaveAchievementsToFile();
         }
         
         public static void Initialize() {
@@ -149,6 +268,8 @@
             // empty.
             CheckCreateFile();
             LoadFromFile();
+            // A missing achievements file simply means nothing has been achieved yet.
+            LoadAchievementsFromFile();
         }
     }
 }
